Report filters can't single out one check. Include and exclude entries match check IDs by substring, so "10" pulls in A10, A105 and B210 alike. A report that wants exactly A10, or one family such as IDs starting with AB, has no way to say so.

Entries should be able to demand a whole-ID match: "=A10" for exactly that ID, and "*" or "?" wildcards for families. Plain entries must keep their substring meaning so existing reports filter as they do now. The include-then-exclude rules and the recounted totals stay the same.

Today `GetFilteredResult` narrows the notifications, visitors and exceptions of an `OBNOZOAnalysisResult` clone by calling `IsAllowedByFilters` with the check ID and both filter arrays. `IsAllowedByFilters` has two branches. If the include list has items, an ID passes only when some entry is a case-sensitive substring of it. Otherwise the ID is rejected when some exclude entry is a substring of it. Its own comment spells out the consequence: an include entry "10" admits both "A10" and "A105".

That is the gap. A report cannot express "exactly this check" or "every check of this family". Substrings are too loose at both ends. "A10" also matches "A105" and "XA10". "AB" matches any ID that has those two letters anywhere, not only IDs that start with them. The exclude list has the same problem in reverse: excluding "A10" quietly drops "A105" too. A maintainer adding a report today has to list every wanted ID and hope none of them is a substring of an unwanted one.

I want a small entry syntax that a report author types into the `NotificationFilter` or `ExclusionNotificationFilter` override. A plain entry keeps substring matching, so every existing filter behaves as before. An entry starting with "=" must equal the whole check ID. An entry containing "*" (any run of characters, including none) or "?" (exactly one character) is a pattern that must cover the whole ID. Anchoring wildcard entries to the whole ID is the point. An unanchored "A10*" would mean the same as the plain substring "A10", so the wildcard would add nothing.

I considered a regular-expression syntax for entries. Report authors write these as string literals in an override. Regex metacharacters like "." and "+" appear in ordinary text and would make every existing entry ambiguous. Two wildcard characters and one prefix character are much less likely to collide. Check IDs in this code are handled as alphanumeric text: `GetNumericPart` strips non-digits to get a sort key. So an existing entry containing "=", "*" or "?" probably matched nothing before, and giving those characters meaning should not change any real report.

The second design point is where the matching gets built. `GetFilteredResult` calls the filter test once per notification, visitor and exception, across rule, metric, inventory and dependency collections. For wildcard entries, building a `Regex` inside `IsAllowedByFilters` on every call would mean constructing the same pattern thousands of times per report. So I compile the two lists once into a single `Func<string, bool>` at the top of `GetFilteredResult`. All nine filtering `Where` clauses share that predicate, and each then reads as a plain `isAllowed(id)` call.

`IsAllowedByFilters` is internal and may have other callers in the assembly. I keep its name and signature, and it now just builds the predicate and applies it. A lone call pays the compile cost once, which is fine for a one-off check.

The predicate builder keeps the existing precedence exactly. A non-empty include list, judged with `CollectionHelpers.HasItems` as before, decides alone and the exclude list is ignored. Without one, a non-empty exclude list rejects what any entry matches. With neither, everything passes. I keep the "INCLUDE list" and "EXCLUDE list" comments so the two branches still read the same way.

Each entry compiles into its own matcher. A "=" prefix strips the prefix and compiles the rest as a whole-ID entry. An entry containing "*" or "?" compiles as a whole-ID entry directly. Anything else returns `ruleName => ruleName.Contains(filterEntry)`, the old test unchanged.

A whole-ID entry without wildcards, such as "=A10", becomes an ordinal string comparison, with no regex needed. A wildcard entry becomes a regex anchored with \A and \z. The "*" maps to ".*" and "?" to ".", and every other character passes through `Regex.Escape`, so a "." or "+" in an ID is taken literally. I use \z rather than "$" so a trailing newline cannot sneak past the anchor. `RegexOptions.Singleline` lets "*" span any character. There are no ignore-case options, matching the case-sensitive substring behaviour.

Some worked examples, with IDs "A10", "A105" and "B210":

- Include {"10"}: the present code admits all three, because each contains "10". The new code admits the same three.
- Include {"=A10"}: the present code admits none, since no ID contains the literal text "=A10", and every category disappears. The new code admits only "A10".
- Include {"A10?"}: the present code again admits none. The new code admits "A105" only, because "A10" is one character short and "B210" fails at the first letter.
- Exclude {"=A10"} with no include list: the present code excludes nothing, while the new code drops "A10" and keeps "A105" and "B210".

Edge cases:

- An entry of just "=" becomes an exact match against the empty string, so it admits nothing real. That seems the honest reading.
- "==A10" matches the literal ID "=A10", so an ID that really starts with "=" can still be targeted.
- "=A1?" strips the prefix and still applies the wildcard, which is harmless because wildcard entries are whole-ID anyway.
- An empty plain entry still matches everything through `Contains("")`, as it does now.
- A null entry falls through to the substring branch. It fails only when an ID is actually tested against it, which is when the old code failed too. Building the matcher checks for null before calling `StartsWith` or `IndexOfAny`, so compiling the lists does not throw earlier than before.
- A null check ID against a substring entry throws as before. Against an exact entry it compares unequal, and against a wildcard entry the regex throws. No caller should pass one.

Nothing else in `GetFilteredResult` moves. The category lines still read the already-filtered visitor arrays of the clone, so a category survives only if a surviving visitor names it. The `Min` in the category sort key still never sees an empty sequence. The sort by numeric part and the recounted severity totals run over whatever the predicate let through, exactly as before. The only difference a caller sees is which IDs pass for entries using the new syntax.

Several comments become wrong and need updating: the file header, which names `IsAllowedByFilters` as the filtering path; the `NotificationFilter` and `ExclusionNotificationFilter` summaries, which promise substring matching; the `GetFilteredResult` summary; and the `IsAllowedByFilters` summary. The filter property comments are where report authors will look, so they carry the full syntax with examples.

Tests should pin down both compatibility and the new forms:

- Include {"10"} still admits "A10", "A105" and "B210".
- "=A10" admits only "A10", in both the include and exclude lists.
- "A10?" admits "A105" but rejects "A10" and "A1050".
- "AB*" admits "AB" and "AB12" but not "XAB12".
- A "." inside a wildcard entry matches only a literal dot.
- A non-empty include list still ignores the exclude list.
- `NumberOfCriticalErrors` and the other totals follow the narrowed `RuleNotifications` when an exact entry is used.

@@ -4,7 +4,9 @@
  * by a resource key. Each render also passes the analysis type read from the class's
  * ReportMetadataAttribute. GetFilteredResult narrows an analysis result to the checks a report
  * wants. It clones the result, filters notifications, visitors and exceptions by check ID through
- * IsAllowedByFilters, and keeps only categories that still have visitors. It then sorts visitors
+ * a predicate built once per call from the include and exclude lists, and keeps only categories
+ * that still have visitors. A filter entry matches by substring unless it starts with "=" or holds
+ * a "*" or "?" wildcard, in which case it must match the whole check ID. It then sorts visitors
  * and categories by the digits in their check IDs and recounts the severity totals from what is
  * left.
  */
@@ -119,13 +121,19 @@
 
         /// <summary>
         /// An empty array means no include list, so IsAllowedByFilters falls through to the exclude
-        /// list; overriding with entries restricts the report to matching check IDs.
+        /// list; overriding with entries restricts the report to matching check IDs. A plain entry
+        /// such as "10" matches any ID containing it, so it admits both "A10" and "A105". An entry
+        /// starting with "=" must equal the whole ID, so "=A10" admits only "A10". An entry holding
+        /// "*" (any run of characters) or "?" (exactly one character) must match the whole ID, so
+        /// "A10?" admits "A105" but not "A10" or "A1050". Matching is case-sensitive throughout.
         /// </summary>
         public virtual string[] NotificationFilter { get { return new string[0]; } }
 
         /// <summary>
-        /// Consulted only when the include list is empty; each entry removes any check whose ID
-        /// contains it.
+        /// Consulted only when the include list is empty; each entry removes any check it matches,
+        /// using the same entry syntax as NotificationFilter: a plain entry removes any ID that
+        /// contains it, while an "=" prefix or a "*" or "?" wildcard makes the entry match only
+        /// whole IDs, so "=A10" removes "A10" and keeps "A105".
         /// </summary>
         public virtual string[] ExclusionNotificationFilter { get { return new string[0]; } }
         
@@ -133,38 +141,41 @@
 
         /// <summary>
         /// Returns null for anything that is not an OBNOZOAnalysisResult. Every filtered array is
-        /// assigned to the clone, and the original's collections are only read.
+        /// assigned to the clone, and the original's collections are only read. The filter lists
+        /// are compiled once into a single predicate that every collection below shares, so
+        /// wildcard entries are turned into patterns once per call rather than once per check.
         /// </summary>
         public virtual object GetFilteredResult(object result, string[] notificationFilter, string[] exclusionNotificationFilter)
         {
             OBNOZOAnalysisResult obnozoAnalysisResult = result as OBNOZOAnalysisResult;
             if (obnozoAnalysisResult != null)
             {
+                Func<string, bool> isAllowed = BuildFilterPredicate(notificationFilter, exclusionNotificationFilter);
                 OBNOZOAnalysisResult obnozoAnalysisResultClone = obnozoAnalysisResult.Clone();
-                obnozoAnalysisResultClone.RuleNotifications = obnozoAnalysisResult.RuleNotifications.Where(n => IsAllowedByFilters(n.RuleCheckId, notificationFilter, exclusionNotificationFilter)).ToArray();
+                obnozoAnalysisResultClone.RuleNotifications = obnozoAnalysisResult.RuleNotifications.Where(n => isAllowed(n.RuleCheckId)).ToArray();
                 // Sorts by the number in the check ID rather than by text, so an ID ending in 2
                 // precedes one ending in 10; OrderBy is stable, so equal numbers keep their input
                 // order.
-                obnozoAnalysisResultClone.RuleVisitors = obnozoAnalysisResult.RuleVisitors.Where(d => IsAllowedByFilters(d.CheckId, notificationFilter, exclusionNotificationFilter)).OrderBy(d => GetNumericPart(d)).ToArray();
+                obnozoAnalysisResultClone.RuleVisitors = obnozoAnalysisResult.RuleVisitors.Where(d => isAllowed(d.CheckId)).OrderBy(d => GetNumericPart(d)).ToArray();
                 // Must follow the visitors line. A category survives only if a filtered visitor
                 // names it, which keeps the Min in the category GetNumericPart from seeing an
                 // empty sequence. The category's sort key is the lowest check number among its
                 // surviving visitors.
                 obnozoAnalysisResultClone.RuleCategories = obnozoAnalysisResult.RuleCategories.Where(d => obnozoAnalysisResultClone.RuleVisitors.Any(v => v.Category == d.CategoryName)).OrderBy(d => GetNumericPart(d, obnozoAnalysisResultClone.RuleVisitors)).ToArray();
-                obnozoAnalysisResultClone.Exceptions = obnozoAnalysisResult.Exceptions.Where(n => IsAllowedByFilters(n.RuleCheckId, notificationFilter, exclusionNotificationFilter)).ToArray();
+                obnozoAnalysisResultClone.Exceptions = obnozoAnalysisResult.Exceptions.Where(n => isAllowed(n.RuleCheckId)).ToArray();
 
                 // The metric, inventory and dependency blocks repeat the rule block's order:
                 // notifications, then visitors, then the categories that depend on them.
-                obnozoAnalysisResultClone.MetricNotifications = obnozoAnalysisResult.MetricNotifications.Where(n => IsAllowedByFilters(n.CheckId, notificationFilter, exclusionNotificationFilter)).ToArray();
-                obnozoAnalysisResultClone.MetricVisitors = obnozoAnalysisResult.MetricVisitors.Where(d => IsAllowedByFilters(d.CheckId, notificationFilter, exclusionNotificationFilter)).OrderBy(d => GetNumericPart(d)).ToArray();
+                obnozoAnalysisResultClone.MetricNotifications = obnozoAnalysisResult.MetricNotifications.Where(n => isAllowed(n.CheckId)).ToArray();
+                obnozoAnalysisResultClone.MetricVisitors = obnozoAnalysisResult.MetricVisitors.Where(d => isAllowed(d.CheckId)).OrderBy(d => GetNumericPart(d)).ToArray();
                 obnozoAnalysisResultClone.MetricCategories = obnozoAnalysisResult.MetricCategories.Where(d => obnozoAnalysisResultClone.MetricVisitors.Any(v => v.Category == d.CategoryName)).OrderBy(d => GetNumericPart(d, obnozoAnalysisResultClone.MetricVisitors)).ToArray();
 
-                obnozoAnalysisResultClone.InventoryNotifications = obnozoAnalysisResult.InventoryNotifications.Where(n => IsAllowedByFilters(n.CheckId, notificationFilter, exclusionNotificationFilter)).ToArray();
-                obnozoAnalysisResultClone.InventoryVisitors = obnozoAnalysisResult.InventoryVisitors.Where(d => IsAllowedByFilters(d.CheckId, notificationFilter, exclusionNotificationFilter)).OrderBy(d => GetNumericPart(d)).ToArray();
+                obnozoAnalysisResultClone.InventoryNotifications = obnozoAnalysisResult.InventoryNotifications.Where(n => isAllowed(n.CheckId)).ToArray();
+                obnozoAnalysisResultClone.InventoryVisitors = obnozoAnalysisResult.InventoryVisitors.Where(d => isAllowed(d.CheckId)).OrderBy(d => GetNumericPart(d)).ToArray();
                 obnozoAnalysisResultClone.InventoryCategories = obnozoAnalysisResult.InventoryCategories.Where(d => obnozoAnalysisResultClone.InventoryVisitors.Any(v => v.Category == d.CategoryName)).OrderBy(d => GetNumericPart(d, obnozoAnalysisResultClone.InventoryVisitors)).ToArray();
 
-                obnozoAnalysisResultClone.DependencyNotifications = obnozoAnalysisResult.DependencyNotifications.Where(n => IsAllowedByFilters(n.CheckId, notificationFilter, exclusionNotificationFilter)).ToArray();
-                obnozoAnalysisResultClone.DependencyVisitors = obnozoAnalysisResult.DependencyVisitors.Where(d => IsAllowedByFilters(d.CheckId, notificationFilter, exclusionNotificationFilter)).OrderBy(d => GetNumericPart(d)).ToArray();
+                obnozoAnalysisResultClone.DependencyNotifications = obnozoAnalysisResult.DependencyNotifications.Where(n => isAllowed(n.CheckId)).ToArray();
+                obnozoAnalysisResultClone.DependencyVisitors = obnozoAnalysisResult.DependencyVisitors.Where(d => isAllowed(d.CheckId)).OrderBy(d => GetNumericPart(d)).ToArray();
                 obnozoAnalysisResultClone.DependencyCategories = obnozoAnalysisResult.DependencyCategories.Where(d => obnozoAnalysisResultClone.DependencyVisitors.Any(v => v.Category == d.CategoryName)).OrderBy(d => GetNumericPart(d, obnozoAnalysisResultClone.DependencyVisitors)).ToArray();
 
                 // Totals are recounted from the filtered arrays so the figures agree with the
@@ -208,27 +219,81 @@
         }
 
         /// <summary>
-        /// Matching is by case-sensitive substring, so an include entry "10" admits both "A10" and
-        /// "A105". A non-empty include list decides alone and the exclude list is then ignored.
-        /// Without an include list, a name is rejected only if it contains an exclude entry;
-        /// otherwise it passes.
+        /// Decides one check ID with the same rules GetFilteredResult applies. A non-empty include
+        /// list decides alone and the exclude list is then ignored. Without an include list, a name
+        /// is rejected only if an exclude entry matches it; otherwise it passes. See
+        /// NotificationFilter for how a single entry matches.
         /// </summary>
         internal bool IsAllowedByFilters(string ruleName, string[] notificationFilter, string[] exclusionNotificationFilter)
+        {
+            return BuildFilterPredicate(notificationFilter, exclusionNotificationFilter)(ruleName);
+        }
+
+        private const string ExactMatchPrefix = "=";
+
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Compiles the include and exclude lists into one test for a check ID. Each entry is
+        /// compiled once, so the returned predicate can be applied to every notification, visitor
+        /// and exception of a result without rebuilding wildcard patterns.
+        /// </summary>
+        private Func<string, bool> BuildFilterPredicate(string[] notificationFilter, string[] exclusionNotificationFilter)
         {
             if (CollectionHelpers.HasItems(notificationFilter))
             {
                 // INCLUDE list
-                if (notificationFilter.Any(s => ruleName.Contains(s)))
-                    return true;
-                return false;
+                Func<string, bool>[] includeMatchers = notificationFilter.Select(s => CompileFilterEntry(s)).ToArray();
+                return ruleName => includeMatchers.Any(m => m(ruleName));
             }
-            else
+            if (CollectionHelpers.HasItems(exclusionNotificationFilter))
             {
                 // EXCLUDE list
-                if (CollectionHelpers.HasItems(exclusionNotificationFilter) && exclusionNotificationFilter.Any(s => ruleName.Contains(s)))
-                    return false;
+                Func<string, bool>[] excludeMatchers = exclusionNotificationFilter.Select(s => CompileFilterEntry(s)).ToArray();
+                return ruleName => !excludeMatchers.Any(m => m(ruleName));
             }
-            return true;
+            return ruleName => true;
+        }
+
+        /// <summary>
+        /// Turns one filter entry into a test. "=A10" matches only "A10"; "AB*" matches any ID
+        /// starting with "AB"; "A1?" matches "A10" but not "A1" or "A100"; a plain "10" keeps the
+        /// substring match and admits "A10" and "A105" alike. A null entry keeps its old behaviour
+        /// and fails only when a check ID is tested against it.
+        /// </summary>
+        private Func<string, bool> CompileFilterEntry(string filterEntry)
+        {
+            if (filterEntry != null && filterEntry.StartsWith(ExactMatchPrefix, StringComparison.Ordinal))
+                return CompileWholeIdEntry(filterEntry.Substring(ExactMatchPrefix.Length));
+            if (filterEntry != null && filterEntry.IndexOfAny(WildcardCharacters) >= 0)
+                return CompileWholeIdEntry(filterEntry);
+            // A plain entry keeps the original case-sensitive substring match.
+            return ruleName => ruleName.Contains(filterEntry);
+        }
+
+        /// <summary>
+        /// Builds a case-sensitive test that must cover the whole check ID. Without wildcards the
+        /// ID must equal the pattern; otherwise "*" stands for any run of characters, "?" for
+        /// exactly one, and every other character for itself.
+        /// </summary>
+        private Func<string, bool> CompileWholeIdEntry(string pattern)
+        {
+            if (pattern.IndexOfAny(WildcardCharacters) < 0)
+                return ruleName => string.Equals(ruleName, pattern, StringComparison.Ordinal);
+
+            StringBuilder regexPattern = new StringBuilder("\\A");
+            foreach (char c in pattern)
+            {
+                if (c == '*')
+                    regexPattern.Append(".*");
+                else if (c == '?')
+                    regexPattern.Append('.');
+                else
+                    regexPattern.Append(Regex.Escape(c.ToString()));
+            }
+            regexPattern.Append("\\z");
+            Regex wholeIdRegex = new Regex(regexPattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return ruleName => wholeIdRegex.IsMatch(ruleName);
         }
 
         /// <summary>
